When a scouting unit cannot find anywhere to go, the target search hands back the unit's own position and says nothing. On screen the unit just stands there, and nobody can tell whether the map is explored, other scouts hold the remaining area, or enemy buildings rule it out. The silent retry over the whole map is equally hard to notice. We want the console to show when a unit's search falls back to the whole map, comes up empty or recovers, with the reasons blocks were turned down. It must not repeat on every search, and target choice must stay as it is.

The search for a scouting target has three possible outcomes, and from the outside they look nearly alike. The scan around the unit finds a block; or that scan is empty and a second one over the whole map at ExtraSmall finds one; or both are empty and the method returns `position`, the value the caller passed in. Nothing records which of these happened. A unit told to go where it already is will simply appear idle.

The third outcome deserves the most attention. The scouting behaviour checks `GetEyesightOpenRatio` against `1f` as well as asking for a target, so a unit that gets its own position back while that ratio is below one probably means hidden cells remain but every one of them is ruled out. That may be correct, or it may be a badly placed map object or a tuning mistake, and today the only way to find out is to step through the scan.

The cause is that the scan throws its knowledge away. Each rule inside the loop ends in a bare `continue`: the cell is on the invalid list, it lies toward a building, it is inviolable, it is already visible, it is too close to the unit, or it is too near another unit's target. Once the loop is done, an empty list says nothing about which rule emptied it. So the counts have to be taken where the decisions are made.

I considered working out the reasons afterwards, with a separate diagnostic scan run only when the result is empty. That would leave the normal path untouched, but it would need a second copy of every rule, and the copy would drift the first time someone adjusts one. It would also be awkward because the scan consumes its invalid list as it matches. One integer increment beside each `continue` is cheaper and cannot disagree with the real decision.

The counts go into a small private class, `ScanTally`, which is passed to `GetSelectTargetBlockList`. That method's last parameters have default values, so the tally has to sit before them, directly after `blockList`. I make it required rather than optional: both calls supply one, and the counting lines then need no null test. A fresh tally for each scan keeps the two sets of numbers apart, which matters because the second scan passes an `ignoreDistance` of 0 and so never rejects a block for being too close.

One rule gets no counter on purpose. A block is also dropped when its weight is below that of the first candidate in the list, but while the list is empty that comparison value is 0, and a count of hidden cells is never below 0. The rule can therefore only fire after a candidate exists, and it can never explain an empty scan. I say so in a comment on the class, since otherwise the omission looks like an oversight.

The next question is how often to write. A stuck unit may well ask again and again, and a warning per request would bury everything else in the console. I therefore remember the last outcome per unit and write only when it differs: a warning on entering the no-target state, and a plain log line on entering the whole-map state or returning to normal. A unit with no entry counts as normal, so an ordinary first selection prints nothing.

A switch to turn the output on is the obvious alternative, but it has to be set before the problem shows itself, and an idle scout is exactly the sort of thing noticed afterwards. Writing on change keeps the volume low enough to leave on. The exception is a unit that alternates between near and whole-map results, which gets one line for each alternation. That is at most one line per search, and the alternation is itself worth knowing about.

The memory is keyed by group and `modelKey` together. The existing target table is already split by group before it is keyed by `modelKey`, so I should not assume the key is unique across both armies. Joining them into one string is simple and also tolerates a null key, which matters because the empty path currently returns before it ever uses `modelKey` as a dictionary key. `Initialize` recreates this memory next to `targetBlocks`, so a unit that was stuck before it runs does not start out marked as stuck and lose its first warning.

Take unit "h3" of group 1 searching at ExtraSmall, with 60 visible blocks and 4 near another unit's target in the first scan, and 90 visible and 10 near another target over the whole map. Under the present lines the caller gets `position` back and nothing else happens. Under the new lines it gets the same `position`, and one warning appears with `Normal->NoTarget`, the group's open ratio, `rejected=64` with `visible=60` and `nearOtherTarget=4` for the near scan, and `rejected=100` with `visible=90` and `nearOtherTarget=10` for the whole map. That says at once that the other scouts have claimed what is left.

If the same unit asks again with the same outcome, the state matches the remembered one and nothing is written. If the other scouts move on and the near scan then finds a block, the block is picked as before, and a single line reads `NoTarget->Normal`. If only the second scan succeeds, the line reads `NoTarget->WholeMap` and carries the near scan's counts, since those explain why the retry was needed.

A small trap is the block size. The retry overwrites `blockSize` with ExtraSmall, so a message built afterwards would report the wrong size for a caller that asked for a larger one. I keep the requested size in its own local for the message and leave the reassignment alone, because the returned position depends on the size actually used.

The selection itself must not move. The counters never feed a condition, the order of the rules is unchanged, and the random pick comes after the logging with the same list in hand. The extra cost per search is one or two small objects and one key string. The open ratio is computed only when the no-target warning is really written, since working it out on every search would be wasteful.

A test should pin down three things. A unit whose two scans are both empty gets its own position and exactly one warning, even when it asks twice; a unit that then finds a nearby block gets exactly one further line; and an ordinary first selection writes nothing. It is also worth checking that the rejected total equals the number of blocks looked at when a scan is empty, because that fails as soon as someone adds a rule to the loop and forgets to count it.

@@ -272,6 +272,57 @@
     List<Block> invalidSearchBlocks;
 
     /// <summary>
+    /// 索敵対象の選定結果の状態
+    /// </summary>
+    private enum ScoutState {
+        /// <summary>
+        /// A block was found around the unit at the requested size.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Only the whole-map retry at ExtraSmall found a block.
+        /// </summary>
+        WholeMap,
+        /// <summary>
+        /// Both scans were empty and the caller got its own position back.
+        /// </summary>
+        NoTarget,
+    };
+
+    /// <summary>
+    /// 1回の走査で候補から外れたブロック数を理由ごとに数える
+    /// </summary>
+    private class ScanTally {
+        // Blocks dropped for being lighter than the first candidate have no counter: that needs a
+        // candidate to exist already, so it never explains an empty scan.
+
+        /// <summary>
+        /// Cells on the invalid list: unreachable ones and those holding an attack building.
+        /// </summary>
+        public int Excluded;
+        public int TowardBuilding;
+        public int Inviolable;
+        public int Visible;
+        public int TooClose;
+        public int NearOtherTarget;
+
+        /// <summary>
+        /// ログ出力用の文字列を作成
+        /// </summary>
+        public string Describe() {
+            int rejected = Excluded + TowardBuilding + Inviolable + Visible + TooClose + NearOtherTarget;
+            return string.Format("rejected={0} excluded={1} towardBuilding={2} inviolable={3} visible={4} tooClose={5} nearOtherTarget={6}",
+                rejected, Excluded, TowardBuilding, Inviolable, Visible, TooClose, NearOtherTarget);
+        }
+    };
+
+    /// <summary>
+    /// Last outcome per "groupId:modelKey", so that only changes are logged; a unit without an
+    /// entry counts as Normal.
+    /// </summary>
+    Dictionary<string, ScoutState> scoutStates;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Initialize () {
@@ -281,6 +332,40 @@
         EyeSightInfos.Add(BattleCondition.EnemyArmy.GroupID, new EyeSightInfo(BattleCondition.EnemyArmy.GroupID));
         Instance = this;
         targetBlocks = new Dictionary<int, Dictionary<string, Block>>();
+        scoutStates = new Dictionary<string, ScoutState>();
+    }
+
+    /// <summary>
+    /// 索敵対象の選定状態が変化した時だけログを出力する
+    /// </summary>
+    void LogScoutState(int groupId, string modelKey, Vector3 position, BlockSize requestedSize, ScoutState state,
+        ScanTally nearTally, ScanTally wholeMapTally) {
+        string key = groupId + ":" + modelKey;
+        ScoutState prevState;
+        if (!scoutStates.TryGetValue(key, out prevState)) {
+            prevState = ScoutState.Normal;
+        }
+        // A unit may search again and again with the same outcome, so repeats stay silent.
+        if (state == prevState) {
+            return;
+        }
+        scoutStates[key] = state;
+        string header = string.Format("[EyeSight] group={0} unit={1} pos={2} size={3} {4}->{5}",
+            groupId, modelKey, position, requestedSize, prevState, state);
+        switch (state) {
+            case ScoutState.NoTarget:
+                // The open ratio scans the whole grid, so it is worked out only for this warning.
+                Debug.LogWarning(string.Format("{0}: no scouting target, own position returned. openRatio={1} near[{2}] wholeMap[{3}]",
+                    header, GetEyesightOpenRatio(groupId), nearTally.Describe(), wholeMapTally.Describe()));
+                break;
+            case ScoutState.WholeMap:
+                Debug.Log(string.Format("{0}: nothing near the unit, target taken from the whole map. near[{1}]",
+                    header, nearTally.Describe()));
+                break;
+            default:
+                Debug.Log(string.Format("{0}: target found near the unit again.", header));
+                break;
+        }
     }
 
     /// <summary>
@@ -317,20 +402,29 @@
         // closer than 0, so none is excluded.
         attackBuildingSearchDistance *= attackBuildingSearchDistance;
         List<Block> selectBlockDatas = new List<Block>();
-        GetSelectTargetBlockList(groupId, blockSize, position, ignoreBlockList, garissonPos, selectBlockDatas, distance, ignoreDistance, randomCount, attackBuildingSearchDistance);
+        // The retry below overwrites blockSize, so the requested size is kept for the log.
+        BlockSize requestedSize = blockSize;
+        ScanTally nearTally = new ScanTally();
+        ScanTally wholeMapTally = null;
+        GetSelectTargetBlockList(groupId, blockSize, position, ignoreBlockList, garissonPos, selectBlockDatas, nearTally, distance, ignoreDistance, randomCount, attackBuildingSearchDistance);
         // Retry over the whole map at size 1: distance covers the larger grid side from any cell,
         // and ignoreDistance 0 lets cells next to the unit qualify.
         if (selectBlockDatas.Count == 0) {
             int width = BattleMapModel.EyesightMassWidth;
             int height = BattleMapModel.EyesightMassHeight;
             blockSize = BlockSize.ExtraSmall;
-            GetSelectTargetBlockList(groupId, blockSize, position, ignoreBlockList, garissonPos, selectBlockDatas, width > height ? width : height , 0, randomCount, attackBuildingSearchDistance);
+            wholeMapTally = new ScanTally();
+            GetSelectTargetBlockList(groupId, blockSize, position, ignoreBlockList, garissonPos, selectBlockDatas, wholeMapTally, width > height ? width : height , 0, randomCount, attackBuildingSearchDistance);
         }
         // If nothing qualifies even then, the caller gets its own position back and no target is
         // recorded.
         if (selectBlockDatas.Count == 0) {
+            LogScoutState(groupId, modelKey, position, requestedSize, ScoutState.NoTarget, nearTally, wholeMapTally);
             return position;
         }
+        // Only the retry creates the second tally, so its presence tells which scan succeeded.
+        ScoutState foundState = wholeMapTally == null ? ScoutState.Normal : ScoutState.WholeMap;
+        LogScoutState(groupId, modelKey, position, requestedSize, foundState, nearTally, wholeMapTally);
         if (randomCount > selectBlockDatas.Count) {
             randomCount = selectBlockDatas.Count;
         }
@@ -651,10 +745,11 @@
     /// <summary>
     /// 視界内の索定対象位置取得
     /// </summary>
-    void GetSelectTargetBlockList (int groupId, BlockSize blockSize, Vector3 position, List<Block> ignoreBlockList, int[] garissonPos, List<Block> blockList, 
+    void GetSelectTargetBlockList (int groupId, BlockSize blockSize, Vector3 position, List<Block> ignoreBlockList, int[] garissonPos, List<Block> blockList, ScanTally tally,
         int distance = 4, int ignoreDistance = 2, int randomCount = 1, float attackBuildingSearchDistance = 0) {
         // Fills blockList with candidate blocks around position at the given size, then trims it
         // to at most randomCount entries: the heaviest first, then the farthest from the garrison.
+        // tally only counts why blocks were turned down; it never influences the choice.
         float currentWeight = 0;
         Dictionary<string, Block> prevTargetBlocks = targetBlocks[groupId];
         int size = (int)blockSize;
@@ -717,6 +812,7 @@
                     int index = invalidBlocks.FindIndex (b => (b.X == i && b.Y == j));
                     if (index > -1) {
                         invalidBlocks.RemoveAt (index);
+                        tally.Excluded++;
                         continue;
                     }
                 }
@@ -735,12 +831,14 @@
                         }
                     }
                     if (isTowardInvalid) {
+                        tally.TowardBuilding++;
                         continue;
                     }
                 }
                 // 無敵指定がある座標の除外判定
                 if (BattleObjectMapInfo.CheckInviolability (groupId, GetBlockCenterPosition(blockSize, i, j))) {
                     // 無敵対象なら乱数対象にならない
+                    tally.Inviolable++;
                     continue;
                 }
                 // 視界が開いている座標の除外判定
@@ -750,6 +848,7 @@
                     // weight for visibility.
                     if (EyeSightInfos[groupId].Visible[iSize, jSize]) {
                         // 視界がひらいているブロックは乱数対象にならない
+                        tally.Visible++;
                         continue;
                     }
                 }
@@ -768,6 +867,7 @@
                     iDefaultXRange *= iDefaultXRange;
                     int toTargetLength = (int)(defaultXRange+ iDefaultXRange);
                     if (toTargetLength <= ignoreDistance) {
+                        tally.TooClose++;
                         continue;
                     }
                 }
@@ -793,6 +893,7 @@
                         }
                     }
                     if (flag) {
+                        tally.NearOtherTarget++;
                         continue;
                     }
                 }
